The call tests mostly run with avatars on, while the move to 3D is tried only without them and with a single speaker and mute setting. A fault in the other kind of call could go unnoticed. Member lookup, member changes, the move to 3D and back, the speaker and mute buttons, minimising and hanging up should each be checked with avatars and without. The checks should also cover someone joining a connected call, both speaker and mute settings carried into 3D, and a second tap on speaker and mute. No existing check may be lost.

A call can be held with avatars or without, and these tests each pick one side. The tests for ignoring an invite, for the speaker and mute taps, for minimising and for hanging up all start from Connected(true, ...). NormalTo3DAndBack goes the other way: it opens with Open(false) and builds its member list with Screens.Members(false, 1, 2). So each behaviour is pinned for one kind of call and merely assumed for the other.

That assumption matters because the avatar setting probably decides how much is built on the screen. With avatars there are figures to create, place and remove; without them that work has to be skipped cleanly. Code that minimises or hangs up can easily reach for a figure that is not there. A test that only ever passes true cannot notice that, and the 3D test that only passes false has the opposite blind spot.

The choice is already an argument of the helpers, so the cheapest honest way to cover both sides is to make it an argument of the tests. I turn the affected facts into theories with a bool avatar parameter and pass it on to Open, Connected and Screens.Members. Each case then shows up under its own value when it fails, which says at once which kind of call is broken.

The alternative is a loop over true and false inside each body. I reject it because the second round would start on whatever the first left behind, and a failure in the first round would hide the second. Copying each test under a second name would isolate the cases too, but the copies would drift apart. Theory and InlineData come with the Xunit import the tests rest on, so nothing new has to be brought in.

The flag has to reach the member lists as well as the setup. In the invite test the two later messages use Screens.Members(1, 4) and Screens.Members(1, 3), with no flag. If I changed only Connected(true, 1, 2, 3), the false case would begin without avatars and then receive lists built in the default way, which probably carry them. That would be a mixed call, not the one the case claims to describe, so both lists take the flag. The bare member test gets the same treatment for its Open call and its first list.

Member changes have a second gap. The present test starts with 1, 2 and 3, sends a change to 1 and 3, and expects exactly 1 and 3. That pins leaving only. A handler that removes those who are missing and never adds anybody satisfies it completely, although someone joining a running call is just as ordinary an event.

I therefore want a separate test that starts with 1 and 2 and takes the new list as a parameter. An unchanged list of 1 and 2 must leave both in place, 1, 2 and 3 is a plain join, and 1 and 3 is a leave and a join in one message. For the input 1, 2, 3 the remove-only handler would end with 1 and 2, and the comparison with the sent list fails as it should. The test also expects the state to remain E_Voip_State_Connected, since a change of members is no reason for the call to drop.

I keep this apart from the invite test instead of stretching that one. The invite test is about a connected call refusing an invite while its members change, and its fixed numbers make that story easy to read. Feeding it several lists would blur what a failure means. In the new test the expected value is the list itself, sorted on the actual side as the neighbouring check does, so every list in the data is written in ascending order.

The move to 3D has its own narrow spot. The message always carries speakerOn = 0 and muteOn = 1, and the checks are hard-coded to match: the speaker button not pressed, the mute button pressed. Code that ignores the message and always shows that pair passes today. I make both values parameters and compare the button with speakerOn == 1 and muteOn == 1, so the expectation follows the message.

With the present pair, 0 and 1, the new comparison expects false for the speaker and true for mute, which is exactly what the old checks demand. With 1 and 0 it expects true and false, and the always-the-same implementation fails. I run both pairs with avatars and without, four cases in all, because this test needs the avatars-on side as much as the others need the avatars-off side. The check that the talk timer has started applies to every one of them.

The speaker and mute test taps each button once and finds paraBool false for the speaker and true for mute. That does not show a toggle: a handler that sends those two constants on every tap passes. After the first two checks I tap both buttons again and expect true for the speaker and false for mute. The constant handler now fails on the second round. The first round stays as it is, so the order of taps and the values it pins are kept.

For minimising and hanging up I change only how the call is set up. What they tap is independent of the members' looks, and the remaining steps of each test ought to hold for either kind of call. I say so in their comments, because otherwise a reader may wonder why the flag is there. If one of them turns out to differ without avatars, that is a finding about the app code, not a reason to weaken the case.

I leave some tests with avatars only. Faces and emotions play on a figure, so a call without figures probably has nothing to show there, and what it ought to do instead is a separate question. Running them with false would invent a rule, not check one. The same restraint applies to the new member test: it asks who is in the call and says nothing about what is drawn for them.

Two things still have to be checked when the cases first run. One is that joining through a member change takes effect within the two frames I allow; the neighbouring test allows one for leaving, and building a figure may take slightly longer. The other is that the speaker and mute handlers accept a second tap straight after the first, with no pause against double taps. Test names stay unchanged, so anything that selects tests by name still finds them, now with several cases under each.

@@ -67,12 +67,14 @@
     }
 
     // Rule (SWTalkDataAdapter): a member the app sends as a bare uuid is looked up in the app's user data.
-    [Fact]
-    public void BareMemberIsLookedUpInUserData()
-    {
-        Open();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BareMemberIsLookedUpInUserData(bool avatar)
+    {
+        Open(avatar);
         Module.Reply(EmRpcCmd.Cmd_User_Data_U2N_Get_User_Data, new PRCMessageUserList { userList = { Screens.User(3, "Cat") } });
-        var list = Screens.Members(1);
+        var list = Screens.Members(avatar, 1);
         list.memberList.Add(new RPC_Talk_Member { uuid = 3 });
 
         Module.Send(EmRpcCmd.Cmd_Talk_N2U_RoomCreate, list);
@@ -83,14 +85,16 @@
     }
 
     // Rule (call states): a connected call ignores an invite, and a member change drops the members who left.
-    [Fact]
-    public void ConnectedCallIgnoresInviteAndDropsLeavers()
-    {
-        Connected(true, 1, 2, 3);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ConnectedCallIgnoresInviteAndDropsLeavers(bool avatar)
+    {
+        Connected(avatar, 1, 2, 3);
         var mgr = TalkMemberManager.GetInstance();
 
-        Module.Send(EmRpcCmd.Cmd_Talk_N2U_InviteNotify, Screens.Members(1, 4).With(l => l.inviterUuid = 4));
-        Module.Send(EmRpcCmd.Cmd_Talk_N2U_MemberChange, Screens.Members(1, 3));
+        Module.Send(EmRpcCmd.Cmd_Talk_N2U_InviteNotify, Screens.Members(avatar, 1, 4).With(l => l.inviterUuid = 4));
+        Module.Send(EmRpcCmd.Cmd_Talk_N2U_MemberChange, Screens.Members(avatar, 1, 3));
         Module.Frames(1);
 
         Screens.NoFaults();
@@ -98,19 +102,44 @@
         Assert.Equal(new[] { 1, 3 }, mgr.GetAllMemberList().Select(m => m.memberUuid).OrderBy(u => u));
     }
 
-    // A call moved to 3D takes the app's speaker and mute and starts its timer; moved back, the screen closes.
-    [Fact]
-    public void NormalTo3DAndBack()
-    {
-        var talk = Open(false);
-        var info = new RPC_CurrentNative_TalkInfo { currentMemberList = Screens.Members(false, 1, 2), sceneid = 0, talkingTime = 30, speakerOn = 0, muteOn = 1 };
+    // A member change in a connected call of 1 and 2 leaves exactly the members it names, joiners included (uuids ascending).
+    [Theory]
+    [InlineData(true, new[] { 1, 2 })]
+    [InlineData(false, new[] { 1, 2 })]
+    [InlineData(true, new[] { 1, 2, 3 })]
+    [InlineData(false, new[] { 1, 2, 3 })]
+    [InlineData(true, new[] { 1, 3 })]
+    [InlineData(false, new[] { 1, 3 })]
+    public void MemberChangeSetsWhoIsInTheCall(bool avatar, int[] uuids)
+    {
+        Connected(avatar, 1, 2);
+        var mgr = TalkMemberManager.GetInstance();
+
+        Module.Send(EmRpcCmd.Cmd_Talk_N2U_MemberChange, Screens.Members(avatar, uuids));
+        Module.Frames(2);
+
+        Screens.NoFaults();
+        Assert.Equal(TalkMemberManager.E_Voip_State.E_Voip_State_Connected, mgr.VoipState);
+        Assert.Equal(uuids, mgr.GetAllMemberList().Select(m => m.memberUuid).OrderBy(u => u));
+    }
+
+    // A call moved to 3D takes the app's speaker and mute, on or off, and starts its timer; moved back, the screen closes.
+    [Theory]
+    [InlineData(true, 0, 1)]
+    [InlineData(false, 0, 1)]
+    [InlineData(true, 1, 0)]
+    [InlineData(false, 1, 0)]
+    public void NormalTo3DAndBack(bool avatar, int speakerOn, int muteOn)
+    {
+        var talk = Open(avatar);
+        var info = new RPC_CurrentNative_TalkInfo { currentMemberList = Screens.Members(avatar, 1, 2), sceneid = 0, talkingTime = 30, speakerOn = speakerOn, muteOn = muteOn };
 
         Module.Send(EmRpcCmd.Cmd_Talk_N2U_NormalTo3D, info);
 
         Screens.NoFaults();
         Assert.Equal(TalkMemberManager.E_Voip_State.E_Voip_State_Connected, TalkMemberManager.GetInstance().VoipState);
-        Assert.False(talk.speakerBtn.GetComponent<BtnState>().getIsPressed());
-        Assert.True(talk.muteBtn.GetComponent<BtnState>().getIsPressed());
+        Assert.Equal(speakerOn == 1, talk.speakerBtn.GetComponent<BtnState>().getIsPressed());
+        Assert.Equal(muteOn == 1, talk.muteBtn.GetComponent<BtnState>().getIsPressed());
         Assert.True(TalkMemberManager.GetInstance().IsVoipTalkTimerStarted());
 
         Module.Send(EmRpcCmd.Cmd_Talk_N2U_3DToNormal);
@@ -137,17 +166,25 @@
         Assert.NotSame(bubbles[0].gameObject, bubbles[1].gameObject);
     }
 
-    // Speaker and mute taps send the new state to the app.
-    [Fact]
-    public void SpeakerAndMuteTapsSendTheirState()
-    {
-        var talk = Connected(true, 1, 2);
+    // Speaker and mute taps send the new state to the app; a second tap sends the state back.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SpeakerAndMuteTapsSendTheirState(bool avatar)
+    {
+        var talk = Connected(avatar, 1, 2);
 
         Screens.Tap(talk.OnClickBtnSpeaker);
         Screens.Tap(talk.OnClickBtnMute);
 
         Assert.False(Screens.Last<RPCMessageBool>(EmRpcCmd.Cmd_Talk_U2N_SetSpeaker).paraBool);
         Assert.True(Screens.Last<RPCMessageBool>(EmRpcCmd.Cmd_Talk_U2N_SetMute).paraBool);
+
+        Screens.Tap(talk.OnClickBtnSpeaker);
+        Screens.Tap(talk.OnClickBtnMute);
+
+        Assert.True(Screens.Last<RPCMessageBool>(EmRpcCmd.Cmd_Talk_U2N_SetSpeaker).paraBool);
+        Assert.False(Screens.Last<RPCMessageBool>(EmRpcCmd.Cmd_Talk_U2N_SetMute).paraBool);
     }
 
     // In a call on a 360 scene, tapping the AR button switches to AR (scene -1) and tells the app.
@@ -162,11 +199,13 @@
         Assert.True(talk.arBtn.GetComponent<BtnState>().getIsPressed());
     }
 
-    // Minimising ends the 3D call screen and asks the app to minimise.
-    [Fact]
-    public void MinimiseClosesTheScreenAndTellsTheApp()
-    {
-        var talk = Connected(true, 1, 2);
+    // Minimising ends the 3D call screen and asks the app to minimise, with avatars or without.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MinimiseClosesTheScreenAndTellsTheApp(bool avatar)
+    {
+        var talk = Connected(avatar, 1, 2);
 
         Screens.Tap(talk.OnClickMinimizeBtn);
 
@@ -176,11 +215,13 @@
         Assert.Equal(TalkMemberManager.E_Voip_State.E_Voip_State_None, TalkMemberManager.GetInstance().VoipState);
     }
 
-    // The hang-up tap leaves the room and closes the call screen.
-    [Fact]
-    public void HangupTapExitsTheRoomAndClosesTheScreen()
-    {
-        var talk = Connected(true, 1, 2);
+    // The hang-up tap leaves the room and closes the call screen, with avatars or without.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HangupTapExitsTheRoomAndClosesTheScreen(bool avatar)
+    {
+        var talk = Connected(avatar, 1, 2);
 
         Screens.Tap(talk.voipBtnRT.Find("HangupBtn").GetComponent<UnityEngine.UI.Button>().onClick.Invoke);
         Module.Frames(60);
